Logging settings read from the application configuration are accepted as long as the text converts to the right type, even when the number cannot work. A negative RotationCount is kept, so cleanup of old text logs retains nothing instead of a sensible number of files. A LogFileSize or DevLogFileSize of zero is kept as a size limit that leaves no room for a log. Such values should be treated like other bad configuration and give the setting's usual default. A rotation count of zero, every positive value, and settings assigned directly in code must keep working as they do now.

GetConfigured builds a LogSettings by handing each key and its default constant to GetAppSetting. The fallback there covers a failed read or conversion: the catch block returns defaultValue for any exception. The only question asked of a configured value is therefore whether Convert.ChangeType can turn the string into T. Nothing afterwards asks whether the number is usable for the setting it belongs to.

The rotation count shows the gap most clearly, because its property is an int and an int happily holds a negative number. The cleanup in LogUtils skips TextLogRotationCount + 1 of the old text log files and, probably, deletes the rest. With RotationCount set to "-5" the conversion succeeds, the property becomes -5, and the skip receives -4. Enumerable.Skip treats a negative count as zero, so no file is spared. A typing slip in a configuration file then costs the very logs that the setting is meant to retain.

The size limits have a narrower version of the same problem. They are uint, so "-5" already fails conversion and yields the default, as the comment on GetAppSetting says. Zero converts cleanly, though, and "0" under LogFileSize ends up in both BinLogFileSize and TextLogFileSize, since both are read from that key. DevLogFileSize set to "0" does the same to DevBinLogFileSize. A limit of zero bytes describes a log that can hold nothing. How the writers react to it still has to be checked, in particular that none of them reads zero as "no limit"; the properties are called file sizes and nothing in these lines gives zero such a meaning, so I treat it as a mistake.

The existing policy for bad configuration is already clear: fall back quietly to the default for that setting. I want out-of-range numbers to join that policy, not start a second one. Throwing from GetConfigured would let a logging option stop an application from starting, which is a much larger change than the problem deserves. Clamping to the minimum is also wrong here: a rotation count of -5 would become 0 and a size of 0 would become 1 byte, and neither is anything the administrator is likely to have wanted.

I put the check in a small helper, GetAppSettingAtLeast, which calls GetAppSetting and then compares the result with a minimum. It is generic with an IComparable<T> constraint, so a single body serves the uint sizes and the int count and no numeric casts are needed. Adding a minimum to GetAppSetting itself would be awkward, because UseBinaryLogging is a bool and has no sensible lower bound. That setting keeps its present call, and GetAppSetting remains purely about reading and converting.

Another option is to validate in the property setters. I decide against it because code that builds a LogSettings by hand would then see its own assignments altered or rejected. The tests, for instance, create an instance with a TextLogRotationCount of 1, and the setters have no default key or configuration context to reason about. The fault lies in trusting text from a configuration file, so the check belongs where that text is read. The property comments say that the fallback applies to configured values, so nobody expects it on direct assignment.

The two bounds need to differ. For sizes the smallest accepted value is 1, which excludes only zero. For the rotation count it is 0, because zero is meaningful: the cleanup adds one to the count, so a count of zero still spares one file. The comparison is a strict less-than, so a value equal to the minimum is returned as configured.

Working the inputs through, RotationCount "-5" gives -5 today and will give DefaultTextLogRotation. RotationCount "0" gives 0 both before and after. LogFileSize "0" gives 0 for both properties today; afterwards BinLogFileSize becomes DefaultBinLogFileSize and TextLogFileSize becomes DefaultTextLogFileSize, each with its own constant even though the key is shared. LogFileSize "2048" gives 2048 for both in either case. When a key is absent, GetAppSetting returns the default, which is well above the minimum, so the second step hands it straight back.

I leave the upper end alone. A RotationCount of int.MaxValue would overflow in the cleanup's + 1 if that arithmetic is unchecked, but the number itself is a legitimate way to ask for everything to be kept. Replacing it with the default would delete files the administrator wants, so that case is better handled where the addition happens. I also do not impose a practical minimum such as one megabyte, because small limits may be set deliberately.

A test should pin down the boundaries more than the middle: -1 and 0 for the rotation count, and 0 and 1 for each size key, with the zero LogFileSize case asserting both properties it feeds. The existing expectations for GetConfigured, which look for the default rotation count, the default dev size and text logging, should hold without change. The comments that describe the fallback need to mention the range as well, since they currently present absence and failed conversion as the whole story.

@@ -3,6 +3,8 @@
  * text logs, and the text rotation count) and builds an instance from the application's
  * appSettings. GetConfigured reads each key through GetAppSetting, which falls back to the
  * matching default constant when a key is absent or cannot be converted to the property's type.
+ * The size limits and the rotation count are read through GetAppSettingAtLeast, which also falls
+ * back to the default when the converted number is too small to be usable.
  */
 using System;
 using System.Configuration;
@@ -34,6 +36,18 @@
         public const string DevLogFileSizeKey = "DevLogFileSize";
         public const string RotationCountKey = "RotationCount";
 
+        /// <summary>
+        /// Smallest size limit accepted from the configuration; a limit of zero bytes leaves no
+        /// room for a log.
+        /// </summary>
+        private const uint MinLogFileSize = 1;
+
+        /// <summary>
+        /// Smallest rotation count accepted from the configuration. Zero is a valid count, a
+        /// negative one is not.
+        /// </summary>
+        private const int MinTextLogRotation = 0;
+
         #endregion
 
         /// <summary>
@@ -41,29 +55,42 @@
         /// </summary>
         public bool UseBinaryLogging { get; set; }
 
+        /// <summary>
+        /// Size limit of the binary log in bytes. A configured value of zero gives the default.
+        /// </summary>
         public uint BinLogFileSize { get; set; } = DefaultBinLogFileSize;
 
+        /// <summary>
+        /// Size limit of the dev binary log in bytes. A configured value of zero gives the default.
+        /// </summary>
         public uint DevBinLogFileSize { get; set; } = DefaultBinDevLogFileSize;
 
+        /// <summary>
+        /// Size limit of a text log in bytes. A configured value of zero gives the default.
+        /// </summary>
         public uint TextLogFileSize { get; set; } = DefaultTextLogFileSize;
 
+        /// <summary>
+        /// Rotation count of the text logs. A configured negative value gives the default.
+        /// </summary>
         public int TextLogRotationCount { get; set; } = DefaultTextLogRotation;
 
         /// <summary>
-        /// Gets the configured logs settings from the Configuration file.
+        /// Gets the configured logs settings from the Configuration file. A size limit of zero or
+        /// a negative rotation count is treated like a missing setting.
         /// </summary>
         /// <returns></returns>
         public static LogSettings GetConfigured()
         {
             // Values read here replace the initializer defaults, and each read falls back to the
-            // constant passed alongside its key.
+            // default passed as its last argument. The numeric settings also pass their minimum.
             return new LogSettings
             {
                 UseBinaryLogging = GetAppSetting(UseBinaryLoggingKey,false),
-                BinLogFileSize = GetAppSetting(LogFileSizeKey, DefaultBinLogFileSize),
-                DevBinLogFileSize = GetAppSetting(DevLogFileSizeKey, DefaultBinDevLogFileSize),
-                TextLogFileSize = GetAppSetting(LogFileSizeKey, DefaultTextLogFileSize),
-                TextLogRotationCount = GetAppSetting(RotationCountKey, DefaultTextLogRotation)
+                BinLogFileSize = GetAppSettingAtLeast(LogFileSizeKey, MinLogFileSize, DefaultBinLogFileSize),
+                DevBinLogFileSize = GetAppSettingAtLeast(DevLogFileSizeKey, MinLogFileSize, DefaultBinDevLogFileSize),
+                TextLogFileSize = GetAppSettingAtLeast(LogFileSizeKey, MinLogFileSize, DefaultTextLogFileSize),
+                TextLogRotationCount = GetAppSettingAtLeast(RotationCountKey, MinTextLogRotation, DefaultTextLogRotation)
             };
         }
 
@@ -71,6 +98,7 @@
         /// Reads the key from appSettings and converts the string to T with Convert.ChangeType. A
         /// missing key returns defaultValue, and so does any exception from reading or converting;
         /// for example "abc" or "-5" for a uint setting fails conversion and yields the default.
+        /// The range of a converted value is not checked here.
         /// </summary>
         private static T GetAppSetting<T>(string key, T defaultValue)
         {
@@ -89,6 +117,18 @@
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// Reads the key like GetAppSetting and also returns defaultValue when the converted value
+        /// is below minimum; for example "-5" converts to an int but is no usable rotation count.
+        /// A value equal to minimum is kept.
+        /// </summary>
+        private static T GetAppSettingAtLeast<T>(string key, T minimum, T defaultValue)
+            where T : IComparable<T>
+        {
+            T value = GetAppSetting(key, defaultValue);
+            return value.CompareTo(minimum) < 0 ? defaultValue : value;
+        }
     }
 
     #endregion
